Tapping a movable piece does nothing useful today. A quick tap starts a drag, shows the destination stars, and the piece is released on its own square, so the move is cancelled and the piece slides back. The player has to drag every move, even when only one move is legal. Make a quick tap move the piece straight to its destination when the choice is unambiguous: in one-die mode whenever the die gives a legal move, and in two-dice mode when exactly one option is legal. Ambiguous taps and real drags should behave as they do now. Other code should be able to switch this on or off and adjust what counts as a tap.

Right now a finger-down on a movable piece sets `arrastrando`, records `dedo`, spawns Estrellita markers and tells the current square that the piece is leaving. While the finger stays down, `Update` calls `Drag`, which puts the piece under the pointer. On finger-up, the three overlap slots are copied into `casillas`, the nearest overlapped candidate sets `MovimientoSeleccionado`, and then the starting square is compared against `minDistance`. If the starting square is nearer, the selection goes back to 0, the square reorganises and the piece tweens back through `VolverALaUltimaPosicion`.

A tap never leaves the piece's own square, so no trigger for a destination ever fires. All three slots are null and `minDistance` stays at 1000. The starting square is only a pointer's width away, so `MovimientoSeleccionado` ends at 0 and the tap cancels itself. The player sees the stars flash and the piece bounce back. This happens even in one-die mode, where there is only one thing the piece could possibly do. That is the gap: a drag is the only way to commit a move.

The fix belongs at finger-up, after the distance contest has run. If that contest picked a real candidate, the player dragged somewhere meaningful and I leave it alone. Only when it ends at 0 do I ask whether the gesture was really a tap. If it was, and exactly one option is legal, I set `MovimientoSeleccionado` to that option. I do not add a second move path. The existing `if(MovimientoSeleccionado != 0)` branch then runs as it does for a drop: `MoverACasillaDeDestinoDosDados` or `MoverACasillaDeDestino`, clearing the overlap slots, `tablero.DesactivarColliders()`, and finally `DestruirEstrellitas`. Captures, the goal, occupancy and the report to ControlGame all go through the same code as a dragged move, so a tap cannot diverge from a drag.

To tell a tap from a drag I need the start of the gesture. At finger-down I store the screen position `posicion` and a timestamp. At finger-up I compare against them in screen pixels, not world units. `Drag` snaps the piece centre to the pointer, so even a motionless tap can shift the piece by up to its own radius in world space, and world scale depends on the camera. Pixel distance between the two pointer positions ignores both.

For the clock I use `Time.realtimeSinceStartup`. The handler does receive a `time` argument, which is probably the hold duration, but nothing in the class relies on it and its meaning is not checked here. Measuring myself also keeps the threshold independent of any time scaling. The thresholds are 0.3 seconds and 20 pixels, both inclusive: a release at exactly 0.3 s or exactly 20 px still counts, because the check rejects only when the elapsed time is strictly greater or the distance is strictly greater.

Which option a tap may take is decided in its own helper. It mirrors `TieneMovimiento`. In one-die mode it looks only at `CasillaDeDestino` and returns 1 when that is non-zero, even if stale values linger in the other two fields. In two-dice mode it counts the non-zero options and returns the single one, or 0 when there are none or several. Since `CalcularPosicionDeDestino` and `CalcularPosicionDeDestinoDosDados` already zero every option for a piece with no square, a non-zero result implies the piece is on the board. The move methods therefore will not hit their `casilla==null` early return and leave the piece stranded at the pointer.

The code suggests another approach for ambiguous taps in two-dice mode: leave `MovimientoSeleccionado` at 0 and let `MoverACasillaDeDestinoDosDados` fall into its priority chain of safe squares and enemies. I reject that. The chain reads like an automatic choice for when nobody chose. Making it fire on a casual tap would pick one of the player's dice without the player seeing which. With two or more legal options the player still has to drag to the star they want, and the tap cancels exactly as today.

Example one, one-die mode: the piece is at relative 10 and the die is 4, so `CasillaDeDestino` is 14. Finger down at (300,200), up at (304,203) after 0.12 s. Today the slots are empty, the starting square beats 1000, `MovimientoSeleccionado` is 0 and the piece returns. With the new lines, 0.12 is not above 0.3 and the distance of 5 px is within 20. The helper returns 1, so `MoverACasillaDeDestino` runs and the piece goes to 14.

Example two, two-dice mode: options of 14, 0 and 0 give a tap option 1. Options of 14 and 16 give 0, and the piece returns as before. A slow press of 0.5 s on the same spot, or a drag that ends 60 px away, is not a tap, so it cancels as today. A drag that really reaches a destination already has a non-zero selection and skips the tap check entirely.

There is one subtle interaction. In two-dice mode, `MovimientoSeleccionado` is what `AnimacionMueveFicha` sends to ControlGame through `RecibirMovimientoExternoDosDados`, so the board must learn which die a tap consumed. Setting the option number, rather than calling `NewMoverACasilla` directly, keeps that report correct and lets the existing coroutine clear it afterwards. In one-die mode the value stays at 1 after the move, just as a dragged drop leaves it set today.

The behaviour needs an off switch: a scene may want drag-only input, or an automated player may fire quick finger events. The flag defaults to on and gets a setter and getter in the same style as `SetMovimientoHecho`/`GetMovimientoHecho`. A separate setter adjusts the two limits, clamping negatives to 0 with `Mathf.Max`. A limit of 0 seconds effectively disables taps without touching the flag. Nothing existing changes signature. `seleccionarMovimiento`, `DevuelveCasilla`, the collider state read by tests and everything else callers use keep their meaning.

Several comments become inaccurate and need mending. The file header says finger-up either picks the nearest square or sends the piece back. The summary of `MovimientoSeleccionado` lists who sets it. The comment above the starting-square check says winning there cancels the move. Each of these now has the tap exception, and each gets rewritten to say so. The new fields and helpers get summaries in the file's usual tone.

A test should pin down a few cases. A short, still finger-down/finger-up pair on a one-die piece with a legal destination ends with the piece on that square and `RecibirMovimientoExterno` reached. In two-dice mode the same tap with exactly one non-zero option reports that option number, while a tap with two options leaves the piece on its square with the stars destroyed. Further cases: a press longer than the limit or farther than the pixel limit cancels; turning the flag off restores the old cancel for every tap; and the inclusive boundaries at exactly 0.3 s and 20 px still count as taps.

@@ -3,8 +3,9 @@
  * meaning no move, and activarFichasParaMover makes the piece draggable. A finger-down on it
  * starts a drag, marks the destinations with Estrellita objects and sets the shared Global moving
  * flag. Trigger events record which destination squares the piece overlaps, and finger-up picks
- * the nearest one or sends the piece back. NewMoverACasilla then updates square occupancy,
- * resolves captures and the goal, and its coroutines report the finished move to ControlGame.
+ * the nearest one, takes the only legal option when the piece was just tapped, or sends the piece
+ * back. NewMoverACasilla then updates square occupancy, resolves captures and the goal, and its
+ * coroutines report the finished move to ControlGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,14 +88,35 @@
     private ParticleAnimator pAnimator;
 
     /// <summary>
-    /// Chosen destination option, 1 to 3, or 0 for none; OnTriggerExit resets it, and in two-dice
-    /// mode it is sent to ControlGame with the move report and then cleared.
+    /// Chosen destination option, 1 to 3, or 0 for none; OnTriggerExit resets it, a tap with
+    /// exactly one legal option sets it to that option, and in two-dice mode it is sent to
+    /// ControlGame with the move report and then cleared.
     /// </summary>
     private int MovimientoSeleccionado;
     /// <summary>
     /// Finger id that started the drag, so other fingers neither move nor drop the piece.
     /// </summary>
     private int dedo;
+
+    /// <summary>
+    /// Screen position and real time of the finger-down that started the drag, used to tell a
+    /// quick tap from a real drag when the finger is lifted.
+    /// </summary>
+    private Vector2 posicionInicioToque;
+    private float tiempoInicioToque;
+
+    /// <summary>
+    /// A finger-up counts as a tap when it comes no later than tiempoMaximoToque seconds after the
+    /// finger-down and no farther than distanciaMaximaToque screen pixels from it.
+    /// </summary>
+    private float tiempoMaximoToque = 0.3f;
+    private float distanciaMaximaToque = 20.0f;
+
+    /// <summary>
+    /// When true, a tap on the piece moves it straight to its destination if exactly one option is
+    /// legal, instead of cancelling the drag.
+    /// </summary>
+    private bool moverConToque = true;
 
     /// <summary>
     /// True while the piece tweens back to lastPosition, which blocks a new pick until
@@ -131,6 +153,10 @@
             {
                 dedo = finger;
                 arrastrando = true;
+
+                // Remember where and when the gesture began so finger-up can recognise a tap.
+                posicionInicioToque = posicion;
+                tiempoInicioToque = Time.realtimeSinceStartup;
 
                 // Spawns an Estrellita marker on each legal destination so the drop targets are
                 // visible; options of 0 get none. The first two markers take the piece's color and
@@ -206,11 +232,18 @@
             }
 
             // The starting square wins if it is nearer than every candidate, which cancels the
-            // move; with no candidate the limit stays 1000, so the starting square almost always
-            // wins then.
+            // move unless the tap check below picks the only legal option; with no candidate the
+            // limit stays 1000, so the starting square almost always wins then.
             if(Vector3.Distance(transform.position,casilla.gameObject.transform.position)<minDistance)
             {
                 MovimientoSeleccionado = 0;
+            }
+
+            // A quick tap that barely moved the pointer never reaches another square, so it would
+            // be cancelled above; if only one option is legal the tap selects it instead.
+            if (MovimientoSeleccionado == 0 && moverConToque && EsUnToque(posicion))
+            {
+                MovimientoSeleccionado = OpcionUnicaParaToque();
             }
 
             // A real selection moves the piece, clears the overlap slots and has the board switch
@@ -252,6 +285,54 @@
         {
             temp[i] = originalColor;
         }
+    }
+
+    /// <summary>
+    /// True when the finger was lifted soon after it went down and close to where it went down,
+    /// measured in screen pixels so the piece following the pointer does not matter.
+    /// </summary>
+    private bool EsUnToque(Vector2 posicionFinal)
+    {
+        if (Time.realtimeSinceStartup - tiempoInicioToque > tiempoMaximoToque)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(posicionInicioToque, posicionFinal) <= distanciaMaximaToque;
+    }
+
+    /// <summary>
+    /// Option a tap may take: in one-die mode 1 if CasillaDeDestino is set; in two-dice mode the
+    /// number of the only non-zero option. Returns 0 when there is none or more than one, so the
+    /// tap cancels as a drop on the starting square would.
+    /// </summary>
+    private int OpcionUnicaParaToque()
+    {
+        if (Global.GetDosDados() == false)
+        {
+            return this.CasillaDeDestino != 0 ? 1 : 0;
+        }
+
+        int opcion = 0;
+        int opcionesLegales = 0;
+
+        if (this.CasillaDeDestino != 0)
+        {
+            opcion = 1;
+            opcionesLegales++;
+        }
+        if (this.CasillaDeDestino2 != 0)
+        {
+            opcion = 2;
+            opcionesLegales++;
+        }
+        if (this.CasillaDeDestino3 != 0)
+        {
+            opcion = 3;
+            opcionesLegales++;
+        }
+
+        return opcionesLegales == 1 ? opcion : 0;
     }
 
     /// <summary>
@@ -1155,5 +1236,29 @@
         MovimientoSeleccionado = movimiento;
     }
 
+    /// <summary>
+    /// Turns tap-to-move on or off for this piece; it is on by default. With it off a tap cancels
+    /// like any drop that reaches no destination.
+    /// </summary>
+    public void SetMoverConToque(bool inValue)
+    {
+        moverConToque = inValue;
+    }
+
+    public bool GetMoverConToque()
+    {
+        return moverConToque;
+    }
+
+    /// <summary>
+    /// Changes how short in seconds and how small in screen pixels a finger-down and finger-up
+    /// pair must be to count as a tap; negative values are treated as 0.
+    /// </summary>
+    public void SetLimitesDeToque(float segundos, float pixeles)
+    {
+        tiempoMaximoToque = Mathf.Max(0f, segundos);
+        distanciaMaximaToque = Mathf.Max(0f, pixeles);
+    }
+
 
 }
